Every layout pass under DockRoot leads to a refresh of the tool card margins, and that refresh costs far more than it should. The whole dock tree is walked, each tool control's content is then searched again for its border, and a card that reports no window edge has its content walked once more, with the same inherited data context examined for control after control. Large panels pay for this while nothing about the layout changes. Make the steady-state refresh much cheaper, keeping the resulting card margins and the refresh timing as they are.

The path that matters here starts at DockRoot.LayoutUpdated. Each such event ends in QueueDockLayoutRefresh, which posts a callback at Render priority unless one is already waiting. The flag collapses a burst of events into one refresh, but it does nothing about the price of that refresh. Any control that keeps invalidating layout, such as a live readout or a scrolling list, keeps triggering the full work even though no card has moved.

The work itself is in UpdateDockCardEdgeMargins. It enumerates every visual descendant of DockRoot to pick out the ToolControl instances. For each one, FindToolCardBorder starts a fresh enumeration of that control's descendants until it meets a Border named PART_Border. Then GetToolControlMainWindowEdgeSides asks the control's own DataContext for its sides, and when the answer is None it enumerates all the descendants yet again.

That last step is the worst part, because None is a perfectly ordinary answer: a card that sits between other cards touches no window border. So the inner cards, which end up with plain inner margins, are the most expensive ones to confirm. On top of that, DataContext is inherited in Avalonia, so most controls in a card's content hand back the very same object, and GetMainWindowEdgeSides evaluates it again for each of them.

Take a tool control whose own context reports None and whose content is 200 controls that all inherit that context. Today the outer enumeration passes over those 200, the border search passes over some of them again, and the side search visits all 200 a third time and evaluates the same model 200 times after the first evaluation on the control itself. The outcome is None. With one combined walk the 200 controls are visited once, the model is evaluated once for the tool control, and the outcome is still None.

What I want is a single depth-first walk that answers both questions on the way back up: which PART_Border comes first inside this subtree, and which sides its data contexts report. ScanDockVisuals returns that pair for the children of a visual. When the child is a ToolControl, the pair coming back from its subtree is exactly what the two separate searches produce now, so its margin can be settled right there.

Skipping inherited contexts needs care to stay correct. The walk carries evaluatedModel, the context most recently evaluated on the way down, and a control that is not itself a ToolControl is evaluated only if its own context is a different reference. If it is the same reference, its sides are already accounted for: either an ancestor between it and the tool control contributed them to the union, or the tool control itself holds that context and reported None, which adds nothing. A visual that is not a Control passes evaluatedModel through untouched, matching the present OfType filter on Control.

A second example checks the union. Suppose the tool control's context reports None, one control in its content has a context reporting Left, and another has one reporting Top. The present loop combines them into Left and Top. In the new walk both contexts differ from the one above them, both are evaluated, and the returned sides are again Left and Top, so CreateDockCardWindowEdgeMargin receives the same value.

When the tool control's own context already reports something, say Left, the present code returns it straight away and never consults the content. I keep that precedence: the content's sides are used only if childSides is None. The collectSides flag also stays off below such a control, so no model is evaluated there for nothing, unless an enclosing tool control still needs the union or a nested one reports None.

It is tempting to go further and stop descending once a tool control has its border and sides, since its content is where most of the visuals live. I decide against that. The present enumeration also finds a ToolControl hosted inside another card's content, and cutting the walk short would silently leave such a card without its margin. Caching the tool controls and borders between refreshes has a similar weakness, because templates and layouts can be replaced and I would need reliable invalidation for each case.

Nesting raises one more question, namely whose border belongs to whom. Today an outer tool control that reaches a nested card's PART_Border before any of its own would write to that border, and the nested card would then write its own value over it; if the two values differ, that repeats on every refresh. In the new walk a nested tool control keeps its border to itself. The nested card's border ends with the value it ends with now. The only difference is that an outer card whose own PART_Border comes later in the tree gets its margin applied there, which is plainly the intent.

For each tool control the margin is still compared before it is assigned. That check has to survive, because assigning a different margin invalidates layout and leads to another LayoutUpdated, and the comparison is what lets the loop settle. Cards are now handled after their content rather than before it, but setting a margin does not add or remove visuals, so the traversal is not disturbed by it.

The posted callback is a smaller cost on the same path. The lambda in QueueDockLayoutRefresh captures the window, so every post creates a new delegate. Holding one Action in a field, assigned in the constructor before LayoutUpdated is hooked, avoids that. The body moves to RefreshDockLayout with its order intact: clear the flag, leave if DockRoot has no visual root, let the factory refresh the edge margins, then update the cards. Clearing the flag first still lets a layout pass caused by the refresh queue another one.

I use plain recursion instead of an explicit stack because the results have to travel back up to the enclosing tool control, and the depth is only that of the visual tree. GetVisualDescendants is probably built from nested iterators, so it would be recursing in its own way already. With the queries gone, nothing here needs System.Linq any more. The public surface is untouched; the line division progress window, which switches the processing overlay on and off through this window, is unaffected.

A test should pin the margins rather than the traversal. I would cover a card whose own context reports Left while its content reports Top, expecting only Left; a card reporting None with content reporting Left and Top, expecting both; a card with inherited contexts only, expecting inner margins; and a tool control hosted inside another, expecting each border to follow its own card. Running a second refresh with nothing changed should leave every Margin unassigned. How much RefreshMainWindowEdgeMargins itself costs still has to be checked separately.

@@ -21,7 +21,6 @@
 using FluentThemeAvalonia.Toolkit;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 using TEMImage.Shared.ApplicationSettings.Interfaces;
 using TEMImage.Shared.UI.Docking;
@@ -77,6 +76,10 @@
         /// LayoutUpdated events queues only one refresh.
         /// </summary>
         private bool _dockLayoutRefreshQueued;
+        /// <summary>
+        /// The posted refresh callback, created once because layout passes post it continually.
+        /// </summary>
+        private readonly Action _dockLayoutRefresh;
         public MainWindow(DockFactory factory, ISettingReader<KeyboardShortcutSettings> shortcutSettings, IMainDockLayoutRegistry mainDockLayoutRegistry)
         {
             // Attached before InitializeComponent; the returned registration is disposed when the
@@ -120,6 +123,8 @@
             _factory.InitLayout(layout);
             // Lets other code reset the main layout through the registry; unregistered on Closed.
             _mainDockLayoutRegistry.RegisterMainLayoutReset(ResetMainLayoutFromDockRoot);
+            // Must be set before the first LayoutUpdated event can queue a refresh.
+            _dockLayoutRefresh = RefreshDockLayout;
             DockRoot.LayoutUpdated += OnDockRootLayoutUpdated;
 
             _factory.AllPrimaryUndockedChanged += OnAllPrimaryUndockedChanged;
@@ -426,24 +431,26 @@
 
             _dockLayoutRefreshQueued = true;
 
-            Dispatcher.UIThread.Post(() =>
-            {
-                _dockLayoutRefreshQueued = false;
-
-                // If the dock is no longer attached to a visual root, e.g. after the window
-                // closed, there is nothing to measure.
-                if (DockRoot.GetVisualRoot() is null)
-                {
-                    return;
-                }
-
-                // Re-evaluate root edge margins from the factory. This handles restored/reset layouts
-                // and captures bounds once the dock has measured and arranged its final size.
-                _factory.RefreshMainWindowEdgeMargins(DockRoot.Layout);
-                // Card margins are derived from the models' edge sides, so they are updated right
-                // after the factory recomputes them.
-                UpdateDockCardEdgeMargins();
-            }, DispatcherPriority.Render);
+            Dispatcher.UIThread.Post(_dockLayoutRefresh, DispatcherPriority.Render);
+        }
+
+        private void RefreshDockLayout()
+        {
+            _dockLayoutRefreshQueued = false;
+
+            // If the dock is no longer attached to a visual root, e.g. after the window
+            // closed, there is nothing to measure.
+            if (DockRoot.GetVisualRoot() is null)
+            {
+                return;
+            }
+
+            // Re-evaluate root edge margins from the factory. This handles restored/reset layouts
+            // and captures bounds once the dock has measured and arranged its final size.
+            _factory.RefreshMainWindowEdgeMargins(DockRoot.Layout);
+            // Card margins are derived from the models' edge sides, so they are updated right
+            // after the factory recomputes them.
+            UpdateDockCardEdgeMargins();
         }
 
         /// <summary>
@@ -452,21 +459,7 @@
         /// </summary>
         private void UpdateDockCardEdgeMargins()
         {
-            foreach (var toolControl in DockRoot.GetVisualDescendants().OfType<ToolControl>())
-            {
-                var cardBorder = FindToolCardBorder(toolControl);
-                if (cardBorder is null)
-                {
-                    continue;
-                }
-
-                var sides = GetToolControlMainWindowEdgeSides(toolControl);
-                var margin = CreateDockCardWindowEdgeMargin(sides);
-                if (cardBorder.Margin != margin)
-                {
-                    cardBorder.Margin = margin;
-                }
-            }
+            ScanDockVisuals(DockRoot, evaluatedModel: null, collectSides: false);
         }
 
         /// <summary>
@@ -479,35 +472,66 @@
             sides.HasFlag(MainWindowDockEdge.Bottom) ? _dockCardWindowEdgeMargin.Bottom : _dockCardInnerEdgeMargin.Bottom);
 
         /// <summary>
-        /// Returns the first descendant Border named PART_Border, or null when the control has
-        /// none, e.g. before its template is applied.
-        /// </summary>
-        private static Border? FindToolCardBorder(ToolControl toolControl)
-        {
-            return toolControl.GetVisualDescendants()
-                .OfType<Border>()
-                .FirstOrDefault(border => border.Name == "PART_Border");
-        }
-
-        /// <summary>
-        /// Uses the tool control's own DataContext first; only when that reports no edge does it OR
-        /// together the edges of every descendant's DataContext. Example: children reporting Left
-        /// and Top yield Left|Top.
-        /// </summary>
-        private static MainWindowDockEdge GetToolControlMainWindowEdgeSides(ToolControl toolControl)
-        {
-            var sides = GetMainWindowEdgeSides(toolControl.DataContext);
-            if (sides != MainWindowDockEdge.None)
-            {
-                return sides;
-            }
-
-            foreach (var control in toolControl.GetVisualDescendants().OfType<Control>())
-            {
-                sides |= GetMainWindowEdgeSides(control.DataContext);
-            }
-
-            return sides;
+        /// Visits everything below parent once, settles the margin of each tool control on the way
+        /// back up, and returns the first PART_Border and the united edges found below parent. A
+        /// tool control uses its own DataContext first; only when that reports no edge do the
+        /// edges of its descendants count. Example: children reporting Left and Top yield Left|Top.
+        /// </summary>
+        private (Border? CardBorder, MainWindowDockEdge Sides) ScanDockVisuals(
+            Visual parent,
+            object? evaluatedModel,
+            bool collectSides)
+        {
+            Border? firstCardBorder = null;
+            var collectedSides = MainWindowDockEdge.None;
+
+            foreach (var child in parent.GetVisualChildren())
+            {
+                if (firstCardBorder is null && child is Border { Name: "PART_Border" } border)
+                {
+                    firstCardBorder = border;
+                }
+
+                var isToolControl = child is ToolControl;
+                var childModel = evaluatedModel;
+                var childSides = MainWindowDockEdge.None;
+                if (child is Control control && (isToolControl || collectSides))
+                {
+                    // Most controls only inherit the DataContext above them, whose edges are
+                    // already accounted for.
+                    childModel = control.DataContext;
+                    if (isToolControl || !ReferenceEquals(childModel, evaluatedModel))
+                    {
+                        childSides = GetMainWindowEdgeSides(childModel);
+                    }
+                }
+
+                var needsDescendantSides = collectSides || (isToolControl && childSides == MainWindowDockEdge.None);
+                var (nestedBorder, nestedSides) = ScanDockVisuals(child, childModel, needsDescendantSides);
+                collectedSides |= childSides | nestedSides;
+
+                if (!isToolControl)
+                {
+                    firstCardBorder ??= nestedBorder;
+                    continue;
+                }
+
+                // The border belongs to this tool control, so it is not offered to an enclosing
+                // one. It is null when there is none, e.g. before the template is applied.
+                if (nestedBorder is null)
+                {
+                    continue;
+                }
+
+                var margin = CreateDockCardWindowEdgeMargin(
+                    childSides != MainWindowDockEdge.None ? childSides : nestedSides);
+                if (nestedBorder.Margin != margin)
+                {
+                    nestedBorder.Margin = margin;
+                }
+            }
+
+            return (firstCardBorder, collectedSides);
         }
 
         /// <summary>
